On the maintenance book's 30-day graph, every high-point label sits at the same fixed spot above its point. When two high points fall on neighbouring days, their amounts are drawn over each other and neither can be read, just when the player most needs the figures. Labels that would cover each other should be moved apart, with the largest amount keeping its place directly above its point. Each connecting line must still reach its own point. A label with nothing in its way stays where it is today. When the graph is too crowded, pick the least covered spot available.

CreatePic puts every label at the local position (0,50,0) under its graph point, whatever else is on the graph. CreatePics simply calls it once per high point and keeps nothing between calls. No label therefore knows about any other, and two points that are horizontally closer than a label's width, at a similar height, get labels that are printed over each other. High points tend to cluster, because a bad spell usually lasts more than a day, so this is probably not a rare arrangement.

The present code already goes halfway towards something better. It measures the connecting line from the label to the point and computes a signed angle for it, which only makes sense if a label may stand off to one side. With the position fixed at (0,50,0) both vectors fed to Vector3.Angle are (0,-1,0), so the angle is always 0. What is missing is a step that chooses the position.

Take an example. Suppose two points are 35 units apart at the same height and both labels print at 120 by 30 with a centred pivot. Today both stand 50 above their points, so one covers -60 to 60 horizontally and the other -25 to 95, in the frame of the first point. They share 85 of their 120 units of width and their full height, and the two amounts are unreadable.

The new FindHighPointLabelPosition tries the usual spot first and returns it at once if it is free. Otherwise it tries half a label's width to either side and then the centre, and repeats that one row higher, up to three rows. The side tried first is the one leading away from the labels in the way, weighted by how much they cover the preferred spot. A label blocked from the left thus leans right, and its line has a better chance of clearing the neighbour.

In the example, six units of spacing make the compared boxes 126 by 36. Seen from the second point, the first label's box runs from -98 to 28 horizontally and from 32 to 68 vertically. The spots in the lowest row all overlap it. The first spot in the next row is (63,86), whose box starts at 68 vertically, so it only touches the box below, and the second label goes there. The first one stays at (0,50).

Two boxes that merely touch are a normal outcome here, because the row height equals the box height. Converting positions between transforms can leave a small rounding error, and a strict comparison with zero could then reject a good row and push the label higher for no reason. I therefore treat any overlap below one square unit as free, which is far too little to see.

The labels hang under different points, so their local positions cannot be compared directly. I bring each placed label into the current point's space with InverseTransformPoint before building its box. This relies on the points sharing one scale, which is probably so since they belong to one series, and it avoids any assumption about how the graph nests them. It also relies on the points having reached their positions after the single frame that CreatePics waits. That needs checking in the running popup, because until now only the existence of the points mattered at that moment.

For the size I use the label's printedSize rather than its width, because the text has just been set and the printed size reflects the text as it will be drawn. The box also takes pivotOffset into account, so the comparison holds if the prefab's label is not centred. I do not want the layout to depend silently on a prefab setting.

Order matters, because a label that is already placed is never moved again. I go through the high points from the largest amount down, so the most expensive incident always gets the spot directly above its point and smaller ones give way. Keeping the incoming order would be simpler, but then the biggest figure could be the one pushed aside. Equal amounts keep their incoming order, since OrderByDescending is stable.

The line needs attention as soon as labels move sideways. The present angle uses the direction from the label's own origin to the point, but the line starts at pvLine.localPosition. If the line starts 15 below the label's origin, the label at (63,86) needs a line along (-63,-71), which is about 94 long and tilted by roughly 41.6 degrees. The present formula would give about 36.2 degrees, and the line would miss its point. So I derive both the length and the angle from one vector, lineToPoint, and take the sign from its x.

For a label at the usual spot that vector points straight down, provided the line starts on the label's vertical axis and above the point. The angle is then 0 as it is now, and the length comes from the same distance with the same cast to int. If the prefab's line starts slightly off the axis, it will now tilt a little towards the point instead of hanging beside it. That is arguably more correct, but the prefab is worth a look.

I considered simply stacking labels straight up until one fits. That avoids overlapping text, but the upper label's line would drop right through the label below, since the point often lies under that neighbour. I also thought about shifting along one row only, but with wide amounts a label would end up far from its point with a nearly flat line. Combining half a width with one row keeps labels close and the lines steep.

The search is bounded on purpose, because labels climbing without limit would leave the graph. When all three rows are taken, the spot with the smallest covered area wins, so every high point still gets its label. Two limits remain. Lines are not part of the comparison, so in a dense cluster one may still pass behind another label, and nothing keeps a label from leaning past the edge of the graph near the first or last day. Both seem acceptable next to unreadable figures. The guided tour, which waits for this popup and finds its maintenance button by path, should not notice, since only the labels under the graph points move.

A test should pin down four situations. A single high point keeps (0,50,0) and an upright line. Two neighbours with different amounts end up with separate boxes, the larger one at the usual spot regardless of the order in which they arrive. Two high points with the same key also separate; there the lean comes out as zero and the second label goes to the right. Finally, a cluster too dense for three rows still yields one label per high point, and each line ends at its own point.

@@ -5,6 +5,8 @@
  * full-screen loader, and set the graph titles and axis layout. The handler then fills each part,
  * starts coroutines for the high-point labels and the area shading, and asks the agenda API for
  * ended objectives. Buttons open related popups, and Clean removes the subscription.
+ * High-point labels are placed from the largest amount down; a label that would cover one already
+ * placed moves sideways or up, and its connecting line is tilted back to its point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 	[SerializeField]
 	private GameObject yAxisLabels;
 
+	// Usual height of a high-point label above its point, and the free space kept between labels.
+	private const float HighPointLabelHeight = 50f;
+	private const float HighPointLabelSpacing = 6f;
+
+	// Number of rows, counting the usual one, in which a free spot is looked for.
+	private const int HighPointLabelRows = 3;
+
+	// Labels that only touch can overlap by a rounding error; below this area they count as apart.
+	private const float HighPointOverlapTolerance = 1f;
+
 	#endregion
 	
 	#region History & repair
@@ -164,7 +176,7 @@
 		 // Each daily value becomes a point whose y is the value and whose x is 0.
 		 _last30DaysIncidentsMoy.pointValues = Array.ConvertAll(maintenanceBookResult.maintenanceBook.avgIncidentsLast30Days , s => new Vector2(0, s)).ToList();
 		 // Labels are built in a coroutine because they are attached to graph points that are
-		 // looked up a frame later.
+		 // looked up a frame later, and are laid out by comparing the positions of those points.
 		 StartCoroutine(CreatePics(maintenanceBookResult.maintenanceBook.incidentsHighPoints));
 
 		//  History & repair
@@ -230,38 +242,106 @@
 		// labels are created, so the points from the newly set values can be fetched.
 		if(incidentsHighPoints==null) yield break;
 		yield return null;
-		foreach (IncidentsHighPoints incidentsHighPoint in incidentsHighPoints)
-			CreatePic(incidentsHighPoint);
-	}
-
-	private void CreatePic(IncidentsHighPoints incidentsHighPoint)
+		// The largest amounts are placed first, so they keep the spot right above their point and
+		// the smaller ones make way.
+		List<UILabel> placedLabels = new List<UILabel>();
+		foreach (IncidentsHighPoints incidentsHighPoint in incidentsHighPoints.OrderByDescending(highPoint => highPoint.amount))
+			placedLabels.Add(CreatePic(incidentsHighPoint, placedLabels));
+	}
+
+	private UILabel CreatePic(IncidentsHighPoints incidentsHighPoint, List<UILabel> placedLabels)
 	{
 		// Parented to the graph point at index key, so key must be a valid point index.
-		GameObject picValue = NGUITools.AddChild(_last30DaysIncidents.getPoints()[incidentsHighPoint.key], _picValuePrefab); 
+		GameObject point = _last30DaysIncidents.getPoints()[incidentsHighPoint.key];
+		GameObject picValue = NGUITools.AddChild(point, _picValuePrefab);
 		UILabel pvLabel=picValue.GetComponent<UILabel>();
 		pvLabel.text = AMTools.FormatNumberWithSeparator(incidentsHighPoint.amount) + " :dollars:";
 		
 		// Initialisation
-		picValue.transform.localPosition=new Vector3(0,50,0);
+		picValue.transform.localPosition = FindHighPointLabelPosition(pvLabel, point.transform, placedLabels);
 		// The first child is the connecting line, 2 wide and as tall as the distance from the line
 		// to the point, measured in the label's local space.
 		Transform pvLine=picValue.transform.GetChild(0);
-		picValue.GetComponentInChildren<UISprite>().width = 2;
-		picValue.GetComponentInChildren<UISprite>().height = (int)Vector3.Distance(pvLine.localPosition,picValue.transform.InverseTransformPoint(_last30DaysIncidents.getPoints()[incidentsHighPoint.key].transform.position));
-		// Unsigned angle between straight down and the direction back to the point, made negative
-		// on the next line when the cross product's z is below 0; at (0,50,0) both vectors are
-		// (0,-1,0), so the angle is 0 and the line hangs straight down.
-		float angle=Vector3.Angle(-(new Vector3(0,pvLabel.height/2,0)).normalized,-picValue.transform.localPosition.normalized);
+		Vector3 lineToPoint = picValue.transform.InverseTransformPoint(point.transform.position) - pvLine.localPosition;
+		UISprite lineSprite = picValue.GetComponentInChildren<UISprite>();
+		lineSprite.width = 2;
+		lineSprite.height = (int)lineToPoint.magnitude;
+		// Unsigned angle between straight down and the way from the line to the point, made
+		// negative below when the point lies to the left; a line that starts right above the point
+		// gets 0 and hangs straight down.
+		float angle = Vector3.Angle(Vector3.down, lineToPoint);
 		
 		// Rotation vers le point
-		if(Vector3.Cross(-(new Vector3(0,pvLabel.height/2,0)).normalized,-picValue.transform.localPosition.normalized).z<0)angle=-angle;
+		if (lineToPoint.x < 0) angle = -angle;
 		pvLine.localEulerAngles=new Vector3(pvLine.localEulerAngles.x, pvLine.localEulerAngles.y, angle);
+
+		return pvLabel;
 	}
 	
 	private static Vector2 GetIntersectPointBetweenTwoLines(Vector2 A, Vector2 I, Vector2 C, Vector2 J)
 	{
 		float alpha = (J.x * A.y - J.x * C.y - J.y * A.x + J.y * C.x) / (I.x * J.y - I.y * J.x);
 		return A + alpha * I;
+	}
+	
+	private static Vector3 FindHighPointLabelPosition(UILabel label, Transform point, List<UILabel> placedLabels)
+	{
+		Vector3 preferred = new Vector3(0f, HighPointLabelHeight, 0f);
+		Rect preferredRect = GetLabelRect(label, preferred);
+
+		// Labels hang under different points, so the placed ones are brought into this point's space.
+		List<Rect> takenRects = new List<Rect>();
+		foreach (UILabel placedLabel in placedLabels)
+			takenRects.Add(GetLabelRect(placedLabel, point.InverseTransformPoint(placedLabel.transform.position)));
+
+		float bestOverlap = GetTotalOverlap(preferredRect, takenRects);
+		if (bestOverlap < HighPointOverlapTolerance) return preferred;
+
+		// The side leading away from the labels in the way is tried first.
+		float lean = 0f;
+		foreach (Rect takenRect in takenRects)
+			lean += (preferredRect.center.x - takenRect.center.x) * GetOverlapArea(preferredRect, takenRect);
+		float side = lean < 0f ? -1f : 1f;
+
+		// The first free spot wins; if there is none, the least covered one is used.
+		Vector3 best = preferred;
+		for (int row = 0; row < HighPointLabelRows; row++)
+		{
+			foreach (float shift in new[] { side, -side, 0f })
+			{
+				Vector3 candidate = preferred + new Vector3(shift * preferredRect.width / 2f, row * preferredRect.height, 0f);
+				float overlap = GetTotalOverlap(GetLabelRect(label, candidate), takenRects);
+				if (overlap < HighPointOverlapTolerance) return candidate;
+				if (overlap < bestOverlap)
+				{
+					bestOverlap = overlap;
+					best = candidate;
+				}
+			}
+		}
+		return best;
+	}
+
+	private static Rect GetLabelRect(UILabel label, Vector2 position)
+	{
+		Vector2 size = label.printedSize + Vector2.one * HighPointLabelSpacing;
+		Vector2 pivot = label.pivotOffset;
+		return new Rect(position.x - pivot.x * size.x, position.y - pivot.y * size.y, size.x, size.y);
+	}
+
+	private static float GetTotalOverlap(Rect rect, List<Rect> takenRects)
+	{
+		float total = 0f;
+		foreach (Rect takenRect in takenRects)
+			total += GetOverlapArea(rect, takenRect);
+		return total;
+	}
+
+	private static float GetOverlapArea(Rect a, Rect b)
+	{
+		float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+		float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+		return width > 0f && height > 0f ? width * height : 0f;
 	}
 	
 	public void OpenGlobalMaintenance()
